When several ids are loaded at once through OnGetDataByIds and the results are tables, the first id contributes all of its rows but every later id contributes only one. An item that resolves to several rows, say one per barcode, silently loses the rest unless it comes first. Later rows are also matched to columns by position, so a table with another column order puts values under the wrong headings. Every id should contribute all its rows with values under the right columns, wherever it stands in the list, so that no purchase lines go missing. Entity results stay as they are.

The loop in OnGetDataByIds treats the first id differently from all the others. For i equal to 0 the whole table returned by OnGetDataById becomes dt, so all its rows are kept. For every later id the code reads tempTable.Rows[0] and adds only that row. Nothing signals that further rows existed, so the loss is silent. The comment above the branch describes this asymmetry as it stands, but I see no reason for it in the logic: the position of an id in the list says nothing about how many of its rows matter.

The merge that follows suggests that several rows per item are expected. Its key is ItemId and Barcode together, which only makes sense if one item can appear under more than one barcode. A result with two barcodes for one item is exactly what the later branch cuts down to one.

Take ids "A;B", where A yields (1001, B1) and (1001, B2), and B yields (2002, C1) and (2002, C2). Under the present lines dt ends up with three rows: both of A and only C1 of B. Turn the ids round to "B;A" and the missing row is B2 instead. With the new lines both orders give four rows, and only their sequence differs.

The second fault sits in the same statement. dt.Rows.Add(row.ItemArray) passes bare values, so they land in dt by position. If the first table has the columns ItemId, Barcode and a later one has Barcode, ItemId, the row (C1, 2002) is stored with ItemId C1 and Barcode 2002. The step into targetDt then copies by column name and faithfully carries the swapped values along. A later table with more columns than dt is worse still, because Rows.Add throws when the array is longer than the column list. The results of one controller probably share a layout most of the time, but since I am rewriting how these rows are added, going by name is the sound choice and matches how the final copy already works.

I put the copying into one small private method, AppendPickedRows, and let both branches use it. Simply looping over tempTable.Rows in the later branch and still adding each ItemArray would cure the missing rows but leave the positional mismatch. DataTable.Merge is the other obvious candidate, but it brings its own rules for primary keys and for columns missing on one side, and it could overwrite rows before MergeRows gets to decide. A plain copy leaves all merging to the existing DbUtil.MergeRows call.

For the first id I no longer assign the returned table to dt directly. dt becomes tempTable.Clone(), which takes over the columns without the rows, and the rows are then appended in the same way as for any other id. There is a practical reason: with the direct assignment, dt is the very object that OnGetDataById handed back, and it grows with every later id. If the same instance ever came back for a second id, looping over its rows while adding to it would throw. A separate table rules that out and also leaves the caller's result untouched.

Columns that differ need a decision. The helper walks the columns of the collected table and copies a value only where the picked table has a column of that name. A column that only the first result has keeps its default, which is close to what a shorter ItemArray gives today. A column that only a later result has is ignored instead of making Rows.Add fail. For the first id the two column sets are identical, so nothing is skipped there.

Duplicates deserve a look, since more rows now reach MergeRows. For "A;A" with the two rows of A above, today's input to the merge is B1, B2, B1, so one barcode arrives twice and the other once. Afterwards it is B1, B2, B1, B2, and each pair collapses on the same key. If MergeRows adds up quantities, which still has to be checked, the present outcome is lopsided and the new one is even. I reword the comment there, because it speaks of a single row for "A;A".

Callers notice only that more rows can come back and that values sit under the right names. The method still returns an object that the editing code assigns back to obj, and its signature is unchanged. The guard for a null or empty later table stays, so such an id still adds nothing, and the branch that collects entities is not affected.

A test should stub OnGetDataById with two rows per id and check that "A;B" and "B;A" both return all four ItemId and Barcode pairs. A second case should reverse the column order of the later table and check that 2002 is still found under ItemId. A third should use "A;A" and expect two rows, not four.

@@ -77,6 +77,11 @@
             return result;
         }
 
+		/// <summary>
+		/// Loads every id in Param.Ids, a list separated by ";". Table results come back as one
+		/// table built from all rows of all ids, whatever position an id has in the list. Entity
+		/// results come back as a list.
+		/// </summary>
 		public object OnGetDataByIds(dynamic obj)
 		{
 			string id = obj.Param.Ids;
@@ -101,34 +106,32 @@
 
 				var tempObj = OnGetDataById(obj.QueryParam, obj.Param);
 				// The first result decides the shape for every id that follows. If it is a table,
-				// that whole table becomes dt, while later tables add only their first row.
+				// dt takes over its columns, and every table, the first one included, adds all of
+				// its rows.
 				if (i == 0)
 				{
 					resultType = tempObj.GetType();
 					if (resultType.Name == "DataTable")
+					{
+						DataTable tempTable = (DataTable)tempObj;
+						// A separate table, so that the result of OnGetDataById is not extended.
+						dt = tempTable.Clone();
+						AppendPickedRows(dt, tempTable);
+					}
+					else
+					{
+						entities.Add((Entity)tempObj);
+					}
+
+				}
+				else
+				{
+					if (resultType != null && resultType.Name == "DataTable")
 					{
 						DataTable tempTable = (DataTable)tempObj;
 						if (tempTable != null && tempTable.Rows.Count > 0)
 						{
-							DataRow row = tempTable.Rows[0];
-						}
-						dt = tempTable;
-					}
-					else
-					{
-						entities.Add((Entity)tempObj);
-					}
-
-				}
-				else
-				{
-					if (resultType != null && resultType.Name == "DataTable")
-					{
-						DataTable tempTable = (DataTable)tempObj;
-						if (tempTable != null && tempTable.Rows.Count > 0)
-						{
-							DataRow row = tempTable.Rows[0];
-							dt.Rows.Add(row.ItemArray);
+							AppendPickedRows(dt, tempTable);
 						}
 
 					}
@@ -152,8 +155,9 @@
 					{
 						newRow[col.ColumnName] = row[col.ColumnName];
 					}
-					// Rows sharing ItemId and Barcode are merged, so ids "A;A" give one row rather
-					// than two.
+					// Rows sharing ItemId and Barcode are merged, so ids "A;A" give each row of A
+					// once rather than twice. Rows of one item with different barcodes stay
+					// separate.
 					DbUtil.MergeRows(targetDt, newRow, "ItemId,Barcode", "");
 				}
 				return targetDt;
@@ -164,6 +168,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds every row of one id's result to the rows collected so far. Values are matched by
+		/// column name, so the two tables may order their columns differently.
+		/// </summary>
+		private static void AppendPickedRows(DataTable collected, DataTable picked)
+		{
+			foreach (DataRow row in picked.Rows)
+			{
+				DataRow newRow = collected.NewRow();
+				foreach (DataColumn col in collected.Columns)
+				{
+					// A column missing from this result keeps its default value.
+					if (picked.Columns.Contains(col.ColumnName))
+					{
+						newRow[col.ColumnName] = row[col.ColumnName];
+					}
+				}
+				collected.Rows.Add(newRow);
+			}
+		}
 
 		/// <summary>
 		/// 根据单据类型,供应商Code 查询返回该物料号对应的条码.
